When a deletion request mixes known and unknown project IDs, the unknown ones are skipped and the response reads as if everything was deleted. The success message should also name the IDs that were not found, so callers can spot stale or mistyped ones.

The deletion call picks the stored entries whose ProjectId is in request.ProjectIds and gives up only when that selection is empty. With at least one hit it carries on, and an ID that hit nothing leaves no trace: the final response has IsSuccess true and the fixed text "Project deletion registered successfully." The information is there at the moment of selection, since both the requested IDs and the matched entries are at hand, but nothing compares them.

I want to work out the leftover IDs right after the selection and add them to the success message. Turning a partial match into a failure is the obvious alternative, but it would tell callers that nothing happened when the matching entries are in fact marked as deleted, and it would break requests that succeed today. A separate response property would be easier for code to read, but it means changing the response type, which is more than this needs. The message already exists to explain the outcome.

Take a stored list holding only "a" and "b". A request for "a" and "x" currently answers "Project deletion registered successfully."; afterwards it answers "Project deletion registered successfully. Projects not found: x." A request for "a" and "b" gets exactly the old text in both cases. I keep that text as the start of the longer message too, although a caller comparing the whole string would notice the difference on a partial match.

Except suits this because it drops repeats, so "x" sent twice is named once, and it keeps the order of the request. An entry that was already deleted still counts as matched, so its ID must not appear among the missing ones. Tests should pin down the full match with its unchanged text, the partial match with IsSuccess still true, a repeated unknown ID, and an already deleted entry.

@@ -327,10 +327,15 @@
                 }
             }
 
-            // IDs that match no entry are ignored, and the call continues if at least one ID
-            // matches. Entries that were already deleted are matched too, and their DateDeleted is
+            // IDs that match no entry do not stop the call if at least one other ID matches.
+            // Entries that were already deleted are matched too, and their DateDeleted is
             // overwritten with the new timestamp.
             List<ProjectItem> projectItemsToDelete = projectItems.Where(t => request.ProjectIds.Contains(t.ProjectId!)).ToList();
+
+            // Except also drops repeated IDs, so each unmatched ID is named only once in the
+            // success message, in the order of the request.
+            List<string> unmatchedIds = request.ProjectIds.Except(projectItemsToDelete.Select(t => t.ProjectId!)).ToList();
+
             if (projectItemsToDelete.Count == 0)
             {
                 return new ProjectRegisterDeletionResponse
@@ -368,7 +373,11 @@
                 {
                     RequestId = request.ApiCall!.Id!,
                     IsSuccess = true,
-                    Message = "Project deletion registered successfully."
+                    // A partial match is still a success, so the message is where the caller
+                    // learns which IDs were not found.
+                    Message = unmatchedIds.Count == 0
+                        ? "Project deletion registered successfully."
+                        : $"Project deletion registered successfully. Projects not found: {string.Join(", ", unmatchedIds)}."
                 }
             };
         }
